The bonus-mode colored bar only fits one particular HUD layout, because the positions and widths it moves between are hard-coded in the progress update. Any other bar size or placement means editing code. The start and end position and width of that bar should be adjustable per HUD in the inspector. Defaults must keep today's motion exactly, so existing scenes behave the same.

In bonus mode, `UpdateProgress` moves `ColoredBar` along a fixed line. The anchored x is set to `12 - (104 * value01)` and the width to `811f - (783 * value01)`. The comment above spells these out as x 12 and width 811 at zero progress, and x -92 and width 28 at full. These four values belong to one specific artwork. If the bar background is resized, or the component is placed on a different canvas, the colored bar under- or overshoots and nothing can be tuned without changing code. The normal-mode branch has no such issue, because it only sets `Bar.fillAmount`, which is layout independent.

I want four public float fields under their own header: start x, end x, start width and end width. Both properties are then computed with `Mathf.LerpUnclamped` from start to end by `value01`. I pick endpoints rather than the current "origin plus slope" form (12 and 104, 811 and 783). Endpoints are what a designer actually reads off the RectTransform at empty and full, while the slopes are derived numbers. I use `LerpUnclamped` instead of `Lerp` on purpose. The present code does not clamp, so a `value01` of 1.2 today gives x ≈ -112.8 and width ≈ -128.6. Clamping would silently change that behaviour. The NaN guard at the top of the method stays as it is.

The defaults are 12, -92, 811 and 28. With these, `LerpUnclamped(12, -92, t)` is `12 + (-104) * t` and `LerpUnclamped(811, 28, t)` is `811 + (-783) * t`, which is the same arithmetic as now. For `value01` of 0.5, the present lines give x = 12 - 52 = -40 and width = 811 - 391.5 = 419.5. The new lines with defaults give exactly -40 and 419.5 again. With a layout configured as start x 0, end x -50, start width 400 and end width 20, the same 0.5 gives x -25 and width 210. That is impossible today.

Because Unity fills in field initializers for serialized fields that are absent from older scene or prefab data, existing HUDs load with the defaults and keep their motion. The level bar that is created in code with `AddComponent<LevelSystem>()` also gets them. No public name changes. `isBonusedLevel`, `SetBonusLevel`, `SetNormalLevel`, `SetLevel`, `ResetColor` and `Complete` are untouched, and `Complete` still drives the bar to the end values through `UpdateProgress(1f)`. The comment in the bonus branch currently states the fixed numbers as fact. It has to be reworded so it describes the configurable endpoints, and names 12/811 and -92/28 only as the defaults.

A test should put the component in bonus mode and call `UpdateProgress` with 0, 0.5 and 1 using default fields. It should assert anchored x of 12, -40 and -92, and widths of 811, 419.5 and 28. It should then change the four fields and check that 0 and 1 land exactly on the configured endpoints. Finally, it should check that NaN still maps to the start values.

@@ -26,6 +26,16 @@
 
     public Text bonusText;
     public Image ColoredBar,ColoredBG;
+
+    [Header("Bonus Bar Layout")]
+    [Tooltip("Anchored x of the colored bar at zero progress.")]
+    public float BonusBarStartX = 12f;
+    [Tooltip("Anchored x of the colored bar at full progress.")]
+    public float BonusBarEndX = -92f;
+    [Tooltip("Width of the colored bar at zero progress.")]
+    public float BonusBarStartWidth = 811f;
+    [Tooltip("Width of the colored bar at full progress.")]
+    public float BonusBarEndWidth = 28f;
 
     /// <summary>
     /// Chooses the branch in UpdateProgress; only SetBonusLevel and SetNormalLevel change it here.
@@ -102,13 +112,14 @@
             Bar.fillAmount = value01;
             return;
         }
-        // In bonus mode the colored bar's position and width both shrink linearly with progress:
-        // at 0 it sits at x 12 with width 811, and at 1 at x -92 with width 28.
+        // In bonus mode the colored bar's position and width both move linearly with progress,
+        // from the start values at 0 to the end values at 1 (by default x 12 with width 811 at 0,
+        // and x -92 with width 28 at 1). Values outside 0..1 extend the same line.
         Vector3 temp = ColoredBar.rectTransform.anchoredPosition;
-        temp.x = 12 - (104 * value01);
+        temp.x = Mathf.LerpUnclamped(BonusBarStartX, BonusBarEndX, value01);
         ColoredBar.rectTransform.anchoredPosition = temp;
         Vector2 size = ColoredBar.rectTransform.sizeDelta;
-        size.x = 811f - (783 * value01);
+        size.x = Mathf.LerpUnclamped(BonusBarStartWidth, BonusBarEndWidth, value01);
         ColoredBar.rectTransform.sizeDelta = size;
     }
 
